A social id is a two-letter source index followed by a number, but reading one today gives back only the number. Code that holds an id cannot learn whether it belongs to a mobile device user or a Facebook user without taking the text apart itself. The reader also never checks the index: "12345" comes back as 345, which is a different id, and a one-character text throws.

Callers should be able to get both source and number from a social id. Text that does not start with two letters should count as no id. Ids with any two-letter index must keep giving the number they give now.

TryGetSocialIdFromString is the only reader of social ids here, and it treats the front of the text as something to throw away. It rejects null and empty text, drops as many characters as UnityMobileIndex has, and parses the remainder as a long. The two dropped characters are exactly what says where the id comes from, and the class already declares both values for them, "um" and "fb". So the knowledge is present, but a caller gets only half of it.

The same blind drop causes two wrong outcomes. With "12345" the call to Remove leaves "345", which parses, so the caller receives 345 as if it were a valid id. With "u" there are fewer characters than Remove is asked to take, so it throws ArgumentOutOfRangeException from a method whose name and nullable result promise a quiet null. Both come from never asking whether there is an index at all.

I want one place that understands the shape of a social id, so I put the work into TryParseSocialId, which reports success and hands out the source and the number together. The source is a small enum, SocialIdSource, with UnityMobile, Facebook and Unknown. Handing out the raw two-letter text instead would be less code, but every caller would then compare strings against the constants again, which is the chore I am trying to remove.

TryGetSocialIdFromString stays, with its signature, and becomes a thin layer over the new parser. The command that sends Facebook requests and the one that connects to Viber both call it and take a nullable long, so neither has to change. Keeping a second copy of the parsing there would let the two readers drift apart, and the wrong 345 would survive in the very method that is already in use.

The main choice is how strict to be about the index. Accepting only "um" and "fb" is tempting, since those are the declared values, but today "vb777" gives 777, and ids from some other network probably reach this method at times. Turning those into null would take away a number that is correct. I therefore require two letters, whichever they are, and report Unknown as the source when the index is not one of the two constants. A caller that cares about the source can act on that, and one that only wants the number sees no difference.

Tracing the inputs shows where behaviour moves. For "fb777" the present lines drop "fb" and return 777; the new ones check that 'f' and 'b' are letters, parse "777", return 777 from the old method, and also give Facebook as the source from the new one. For "12345" the present lines return 345; under the new ones '1' is not a letter, so parsing fails and the old method returns null. "u1234" moves the same way, from 234 to null, because its second character is a digit.

The short cases need care with order. The length check has to come before the letter checks, because indexing the second character of "u" would itself throw. A text of exactly "um" passes the index check and then fails on the empty number, so it stays null as it is now. Null and empty text are still turned away first. On every failure the source is Unknown and the number is zero, and because Unknown is also a legitimate answer for "vb777", the boolean is what tells the two apart. The comment on the method has to say so.

I leave the number parsing itself alone. The plain long.TryParse call accepts a leading sign and surrounding spaces, so "um-5" gives -5 today and still will. That is looser than I would choose for a new format, but it is separate from the index problem, and tightening it would change more results than the need calls for. Likewise the index comparison is exact: "UM777" keeps its number and gets Unknown as its source, since the constants are written in lower case.

The index length becomes a named constant next to the two indexes. UnityMobileIndex.Length works, but it reads oddly in code that handles Facebook ids too, and it hides the rule that all indexes are equally long. C# does not accept a string's Length in a constant expression, so the value is written out as 2, with a comment to keep it tied to the indexes. The old remark about dropping characters unchecked stops being true and goes away with the code it describes.

Tests should pin down both readers. For the parser: "um12345" gives UnityMobile and 12345, "fb777" gives Facebook and 777, "vb777" succeeds with Unknown and 777, and null, "", "u", "um", "12345" and "u1234" all fail without throwing. For the existing method, the same inputs should yield the number or null to match. It still has to be checked whether any caller feeds it bare numeric ids; such a caller has been receiving a truncated number, and will now get null.

@@ -6,14 +6,32 @@
     /// <summary>
     /// Filled in two steps: authentication supplies the social id and keys, then sign-in supplies
     /// the user, session, locale and latest version.
+    /// Also reads social ids, which are a two-letter index for the source and then a number.
     /// </summary>
     public class GameServerCredentials
     {
+        #region Nested types
+
+        /// <summary>
+        /// Where a social id comes from. Unknown stands for an index without a constant below.
+        /// </summary>
+        public enum SocialIdSource
+        {
+            Unknown,
+            UnityMobile,
+            Facebook
+        }
+
+        #endregion
+
         #region Constants
 
         public const string UnityMobileIndex = "um";
         public const string FacebookUserIndex = "fb";
         public const string SocialIdFormat = UnityMobileIndex + "{0}";
+
+        // Every index, UnityMobileIndex and FacebookUserIndex included, has this many letters.
+        private const int SocialIdIndexLength = 2;
 
         #endregion
 
@@ -69,22 +87,59 @@
             return !isLatest;
         }
 
+        /// <summary>
+        /// Splits a social id into its source and number: "fb12345" gives Facebook and 12345.
+        /// Any other two letters still give the number, with Unknown as the source. Returns false,
+        /// with Unknown and 0, for text without a two-letter index or without a number after it.
+        /// </summary>
+        public static bool TryParseSocialId(string socialId, out SocialIdSource source, out long number)
+        {
+            source = SocialIdSource.Unknown;
+            number = 0;
+
+            if (string.IsNullOrEmpty(socialId) || socialId.Length < SocialIdIndexLength)
+            {
+                return false;
+            }
+
+            // Without this check "12345" would lose its first digits and pass as 345.
+            if (!char.IsLetter(socialId[0]) || !char.IsLetter(socialId[1]))
+            {
+                return false;
+            }
+
+            if (!long.TryParse(socialId.Substring(SocialIdIndexLength), out number))
+            {
+                return false;
+            }
+
+            source = GetSourceByIndex(socialId.Substring(0, SocialIdIndexLength));
+            return true;
+        }
+
         public static long? TryGetSocialIdFromString(string socialId)
         {
-            if (string.IsNullOrEmpty(socialId))
-            {
-                return null;
-            }
-
+            SocialIdSource source;
             long numberSocialId;
-            // Drops the first UnityMobileIndex.Length characters without checking them, so
-            // "um12345" gives 12345.
-            if (!long.TryParse(socialId.Remove(0, UnityMobileIndex.Length), out numberSocialId))
+            if (!TryParseSocialId(socialId, out source, out numberSocialId))
             {
                 return null;
             }
 
             return numberSocialId;
         }
+
+        private static SocialIdSource GetSourceByIndex(string index)
+        {
+            switch (index)
+            {
+                case UnityMobileIndex:
+                    return SocialIdSource.UnityMobile;
+                case FacebookUserIndex:
+                    return SocialIdSource.Facebook;
+                default:
+                    return SocialIdSource.Unknown;
+            }
+        }
     }
 }
